The menu tests each pin down one path of behaviour that has several. Starting a level is checked only for level 2. Escape from the achievements panel is not checked to restore the title or to keep the exit panel shut. A muted saved SFX level is never checked at start-up, and the sound toggle is never flipped back. The fresh, no-medal state is not covered. Progress round-trips are checked at only two places. Obtained achievements are never opened. Repeated leaderboard clicks are untested. Please broaden the suite so each of these behaviours is pinned for every case that matters, without weakening any existing check.

The menu tests share one pattern. They seed PlayerPrefs, build the menu with Scenes.BuildMenu over the database, step frames with Host.Step, then click and read labels and icons. Each test currently pins one concrete path, and several of those paths are only one of a small, known set of cases. My aim is to widen the suite to the other cases that the tests already name, not to change what the menu does. Every new assertion follows the numbers and strings the existing assertions already establish.

The first test clicks "Level2Button" and expects PlayerPrefs "level" to be 2, then checks the 62-plus-one frame fade into GameScene. Nothing says level 1 behaves the same. The test reads as a general property of the play buttons, so I turn it into a Theory over 1 and 2. It clicks $"Level{level}Button" and expects "level" to equal the parameter. For level 2 the checks are identical to today's. For level 1, where nothing is checked today, the fade timing and the scene switch are now checked too.

The medal-count test only covers the unlocked case: five points saved, "5/5" and "1/9", with no Level2Lock. Nothing checks the empty state. The detail test shows the pattern: one achievement worth two captured medals leaves Level2Required at "3". So with nothing saved I expect "0/5", "0/9", Level2Required "5", the lock present, and none of the 15 medal images showing "captured medal". I also reload progress and assert that world 1 is still locked, which mirrors the unlocking reload in the neighbouring test.

The Escape test opens LevelSelectPanel and checks that Escape closes it and brings back Title and RateButton. For AchievementPanel it only checks that the panel closed. It never checks that Title returned or that ExitPanel stayed shut. That gap is exactly where a bug would hide: an Escape handler that closes the panel and also falls through to the exit toggle. In the existing test I add those two checks right after the achievement panel closes. That is safe, because the following lines already rely on ExitPanel being closed at that point. I also add a Theory over the two button/panel pairs. Each case asserts the panel opens with the title hidden. After Escape it asserts the panel is closed, the title and rate button are back, and ExitPanel is inactive with its AudioSource silent. A second Escape then opens ExitPanel. That matches the "nothing open" branch the existing test already exercises.

For the standalone ExitPanel test, the file shows one open and one close. I add a third Escape and assert that the animator's "isActive" is true again. This pins that the panel is a true toggle and not a one-shot close.

The sound test's name promises that the toggles "come back at start", but only a muted music level is seeded. I add a mirror test that saves "preferredSFX" as -80 and steps six frames, as the existing test does. It then expects "sound off", with music "music on" since nothing is saved for it. One click should give "sound on", the mixer's "sfxVolume" at 0, and a saved "preferredSFX" of 0. I read the saved value with a default of 1 so that a missing key fails. The 0 comes from music going from -80 to 0 in the existing test. A second click must bring back "sound off", -80 in the mixer, and -80 saved, while the music icon is untouched. Today the suite never flips a toggle twice, so a toggle that only ever mutes would pass.

The achievement-detail test clicks only Turbulence, first in a locked world and then in an unlocked one. It never opens an obtained achievement, and that is the one case where everything should be shown. The same test gives me the values I need. Terminal Velocity is saved and shows its own sprite. It accounts for two captured medals, and together with Powerhouse it makes the five points the other test counts, so Powerhouse is worth 3. Clicking Terminal Velocity should therefore show TitleText "Terminal Velocity", WorthText "2", a description that is not the hidden-description text, and EnlargedPicture "Terminal Velocity". Clicking Powerhouse, which is not obtained in the same open world, should behave like Turbulence after the unlock: real title, worth "3", the hidden description, and the "hidden" picture.

The saved-progress test sets two achievements, at flattened indices 2 and 6. It shows that the reload overwrites in-memory changes. It says nothing about indices 0, 1, 3, 4 and 5. An off-by-one in the per-index keys, such as keying each world from zero, could still pass with those two positions. A Theory over every flattened index from 0 to 6 closes that hole. Each case flattens database.worlds through achievementList, asserts that there are 7, marks one as obtained and saves. It then clears that flag and sets its neighbour (wrapping with a modulo) so the reload has something to undo. After reload it expects exactly one true, at the chosen index. For index 6, the neighbour is index 0, which is the same situation the existing test creates for world 0 after saving. For index 2 the expected sequence is false, false, true, false, false, false, false. I re-read the worlds after loadProgress instead of reusing the array, in case loading replaces the achievement objects.

One edge case here is world locking. Loading five points' worth unlocks world 1 in the medal test. No single achievement is worth more than 3, so none of the Theory cases would unlock it. I still do not assert on the lock in the Theory, because that belongs to the existing test and a stricter claim there would rest on inference.

The grid test reads cellSize 150×200 and spacing 15×15 after one frame. A fitter that runs every frame could drift if it fed its own output back in. So I step five more frames and assert the same two values again. This is cheap, and it checks what the test name claims: that the grids fit the rect rather than fitting once.

The leaderboard test shows that two holders sign in once. It never shows that a second click on the same button avoids a second sign-in, which is the more common real path. I add a test that resets the private static flag the same way and captures the console. It clicks LeaderboardButton, steps, clicks again, and expects exactly one "started" line, with Social.Active still a PlayGamesPlatform. I do not assert that scores are reported on each click, because nothing visible says whether a repeat click reports again.

I considered folding the new cases into the existing Facts with more steps. That would make each test harder to read and would tie unrelated failures together. Separate Theories keep each property named and let xunit report which case failed. The one exception is the two lines added inside the Escape test. They belong where the state is already set up, and the lines after them already depend on them.

No existing assertion is dropped or relaxed. The only changed signature is the first test, which becomes a Theory with the same checks for level 2. Comments stay accurate: the first test's opening comment does not name the button, and the new comments describe only the values asserted beside them.

@@ -22,14 +22,16 @@
 /// </summary>
 public class MenuTests : Fresh
 {
-    [Fact]
-    public void PlayKeepsTheLevelFadesAndLoadsTheGameOnceTheFadeIsOver()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayKeepsTheLevelFadesAndLoadsTheGameOnceTheFadeIsOver(int level)
     {
         Scenes.BuildMenu(database);
         // One step lets the freshly built menu run a frame before any click arrives.
         Host.Step();
-        Click("Level2Button");
-        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Click($"Level{level}Button");
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
 
         // After 62 more frames the fade is almost opaque but MainMenu is still active, and the
         // single next step loads GameScene, so the load happens exactly when the fade ends.
@@ -62,6 +64,25 @@
         Assert.False(database.getWorld(1).locked);
     }
 
+    [Fact]
+    public void AchievementsPanelWithNothingSavedShowsNoMedalsAndKeepsTheSecondWorldLocked()
+    {
+        Scenes.BuildMenu(database);
+        Host.Step(2);
+
+        // With no saved achievements neither world has medals, and world 2 still needs all five points.
+        Assert.Equal("0/5", Label("Level1Medals"));
+        Assert.Equal("0/9", Label("Level2Medals"));
+        Assert.Equal("5", Label("Level2Required"));
+        Assert.True(GameObject.Find("Level2Lock"));
+        Image[] medals = GameObject.Find("MedalContainer").GetComponentsInChildren<Image>();
+        Assert.Equal(15, medals.Length);
+        Assert.DoesNotContain(medals, m => m.sprite.name == "captured medal");
+        // Reloading progress with nothing saved must not unlock world 2 either.
+        database.loadProgress();
+        Assert.True(database.getWorld(1).locked);
+    }
+
     /// <summary>
     /// Panels report whether they are open through the Animator bool "isActive".
     /// </summary>
@@ -74,6 +95,29 @@
     {
         Host.PressKey(KeyCode.Escape);
         Host.Step();
+    }
+
+    [Theory]
+    [InlineData("PlayButton", "LevelSelectPanel")]
+    [InlineData("AchievementsButton", "AchievementPanel")]
+    public void EscapeFromEachPanelRestoresTheTitleWithoutOpeningTheExitPanel(string button, string panel)
+    {
+        Scenes.BuildMenu(database);
+        Host.Step();
+        Click(button);
+        Assert.True(Active(panel));
+        Assert.False(Active("Title") || Active("RateButton"));
+
+        Escape();
+        Assert.False(Active(panel));
+        Assert.True(Active("Title") && Active("RateButton"));
+        // The Escape is used up by the panel, so the exit panel stays closed and silent.
+        Assert.False(Active("ExitPanel"));
+        Assert.False(Find<AudioSource>("ExitPanel").isPlaying);
+
+        // Only a further Escape, with nothing open, reaches the exit panel.
+        Escape();
+        Assert.True(Active("ExitPanel"));
     }
 
     [Fact]
@@ -100,6 +144,33 @@
     }
 
     [Fact]
+    public void SavedMutedSoundComesBackAtStartAndTogglesBackAndForth()
+    {
+        // A saved SFX level of -80 means sound starts muted, while music with nothing saved starts on.
+        PlayerPrefs.SetFloat("preferredSFX", -80);
+        Scenes.BuildMenu(database);
+        Host.Step(6);
+        Assert.Equal("sound off", Icon("SoundButton"));
+        Assert.Equal("music on", Icon("MusicButton"));
+
+        UIManager manager = Find<UIManager>("UIManager");
+        Click("SoundButton");
+        Assert.Equal("sound on", Icon("SoundButton"));
+        manager.myAudioMixer.GetFloat("sfxVolume", out float sfx);
+        Assert.Equal(0, sfx);
+        Assert.Equal(0, PlayerPrefs.GetFloat("preferredSFX", 1));
+
+        // A second click returns the icon, the mixer and the saved level to muted.
+        Click("SoundButton");
+        Assert.Equal("sound off", Icon("SoundButton"));
+        manager.myAudioMixer.GetFloat("sfxVolume", out sfx);
+        Assert.Equal(-80, sfx);
+        Assert.Equal(-80, PlayerPrefs.GetFloat("preferredSFX"));
+        // The music toggle is left alone throughout.
+        Assert.Equal("music on", Icon("MusicButton"));
+    }
+
+    [Fact]
     public void EscapeClosesTheOpenPanelElseTogglesTheExitPanel()
     {
         Scenes.BuildMenu(database);
@@ -115,6 +186,8 @@
         Click("AchievementsButton");
         Escape();
         Assert.False(Active("AchievementPanel"));
+        Assert.True(Active("Title") && Active("RateButton"));
+        Assert.False(Active("ExitPanel"));
 
         // With nothing open, Escape opens the exit panel with its sound and hides the title, and a
         // second Escape reverses that.
@@ -150,6 +223,9 @@
         Assert.False(animator.GetBool("isActive"));
         // Closing the panel leaves its sound playing.
         Assert.True(sound.isPlaying);
+        // A third Escape opens the panel again.
+        Escape();
+        Assert.True(animator.GetBool("isActive"));
     }
 
     [Fact]
@@ -182,6 +258,16 @@
         Click("Turbulence");
         Assert.Equal(new[] { "Turbulence", "3", "THIS ACHIEVEMENT'S DESCRIPTION IS HIDDEN" }, new[] { "TitleText", "WorthText", "DescriptionText" }.Select(Label));
         Assert.Equal("hidden", Icon("EnlargedPicture"));
+
+        // An obtained achievement in an open world shows everything, including its own picture.
+        Click("Terminal Velocity");
+        Assert.Equal(new[] { "Terminal Velocity", "2" }, new[] { "TitleText", "WorthText" }.Select(Label));
+        Assert.NotEqual("THIS ACHIEVEMENT'S DESCRIPTION IS HIDDEN", Label("DescriptionText"));
+        Assert.Equal("Terminal Velocity", Icon("EnlargedPicture"));
+        // One not yet obtained in the same world keeps its title and worth but hides the rest.
+        Click("Powerhouse");
+        Assert.Equal(new[] { "Powerhouse", "3", "THIS ACHIEVEMENT'S DESCRIPTION IS HIDDEN" }, new[] { "TitleText", "WorthText", "DescriptionText" }.Select(Label));
+        Assert.Equal("hidden", Icon("EnlargedPicture"));
     }
 
     [Fact]
@@ -208,11 +294,36 @@
         Assert.False(database.getWorld(1).locked);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachSavedAchievementComesBackAtItsOwnPlaceOnly(int index)
+    {
+        var flat = database.worlds.SelectMany(w => w.achievementList).ToArray();
+        Assert.Equal(7, flat.Length);
+        flat[index].obtained = true;
+        database.saveProgress();
+        // Both changes made after saving must be undone by the reload.
+        flat[index].obtained = false;
+        flat[(index + 1) % flat.Length].obtained = true;
+        database.loadProgress();
+        Assert.Equal(Enumerable.Range(0, flat.Length).Select(i => i == index), database.worlds.SelectMany(w => w.achievementList).Select(a => a.obtained));
+    }
+
     [Fact]
     public void GridsFitTheirCellsAndSpacingToTheRect()
     {
         Scenes.BuildMenu(database);
         Host.Step();
+        Assert.Equal(new Vector2(150, 200), Find<GridLayoutGroup>("AchievementContainer").cellSize);
+        Assert.Equal(new Vector2(15, 15), Find<GridLayoutGroup>("MedalContainer").spacing);
+        // Later frames refit to the same rect, so the sizes must not drift.
+        Host.Step(5);
         Assert.Equal(new Vector2(150, 200), Find<GridLayoutGroup>("AchievementContainer").cellSize);
         Assert.Equal(new Vector2(15, 15), Find<GridLayoutGroup>("MedalContainer").spacing);
     }
@@ -253,4 +364,22 @@
         Assert.Equal("I scored x points on ... can you beat me?\n" + TWHolder.descriptionParam + "\nGet the Game:\nhttps://play.google.com/store/apps/details?id=com.example.puzzlegame&hl=en",
             WebUtility.UrlDecode(url.Substring(url.IndexOf('=') + 1)));
     }
+
+    [Fact]
+    public void LeaderboardClickedTwiceStillSignsInOnlyOnce()
+    {
+        typeof(PSHolder).GetField("isConnected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        var printed = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(printed);
+        Scenes.BuildMenu(database);
+        Host.Step();
+        Click("LeaderboardButton");
+        Host.Step();
+        Click("LeaderboardButton");
+        Console.SetOut(console);
+        // The second click finds the connection already made, so sign-in starts only once.
+        Assert.Single(printed.ToString().Split('\n'), line => line.Trim() == "started");
+        Assert.IsType<PlayGamesPlatform>(Social.Active);
+    }
 }
